A reply that stopped arriving early and a complete reply with a bad checksum both just count as invalid today. Let callers find out whether a reply is cut short and by how many bytes, so they can choose between waiting for more data and discarding it.

IsValid folds two different failures into one false. The first check rejects a reply under 14 bytes or one whose Payload is shorter than the declared PayloadLength; only after that does the checksum matter. A caller holding a false result cannot tell a frame that is still incomplete from one that is corrupt, although the remedies differ: the first may be cured by more bytes, the second never is. Several parsers already branch on IsValid, so its meaning has to stay as it is.

I want a separate number rather than a richer validity result. A count of missing bytes answers both questions at once, since zero means the frame is long enough, and it leaves the boolean alone. A plain truncated flag would be smaller but would force the caller to redo the length arithmetic. IsValid can then ask the same property instead of keeping its own copy of the rule. That is equivalent as long as the constructor clips Payload to the bytes present after the 14 fixed ones, which is the only reading under which the current comparison makes sense, but is worth confirming.

Take a 20-byte reply that declares 10 payload bytes. Today IsValid is false and nothing says why; with the count, 14 plus 10 minus 20 gives 4, and IsValid is still false. A 20-byte reply declaring 6 gives 0 and goes on to the checksum as before.

Two edges need care. Below 14 bytes the declared length is not relied on, so the count only reaches up to the fixed part: a 13-byte reply gives 1, even if its payload would need more. The property's comment has to call that a minimum. A reply longer than declared would come out negative, so it is held at 0 and the checksum decides, as it does now. Tests should pin 13 bytes, the 4-byte shortfall, an exact fit, an overlong reply, and a full-length reply with a wrong checksum, which must report 0 yet stay invalid.

@@ -53,13 +53,31 @@
 
     public byte[] Payload { get; }
 
+    /// <summary>
+    /// Number of bytes the reply is short of its full length, or 0 when nothing is missing.
+    /// For a reply under 14 bytes the declared payload length is not known, so the value is
+    /// the minimum still needed. A reply with 0 missing bytes can still fail its CRC check.
+    /// </summary>
+    public int MissingByteCount
+    {
+        get
+        {
+            if (Binary.Length < 14)
+            {
+                return 14 - Binary.Length;
+            }
+
+            return Math.Max(0, 14 + PayloadLength - Binary.Length);
+        }
+    }
+
     public ushort Crc => EndianBitConverter.ToUInt16(_crcBytes, 0);
 
     public bool IsValid
     {
         get
         {
-            if (Binary.Length < 14 || Payload.Length != PayloadLength)
+            if (MissingByteCount > 0)
             {
                 return false;
             }
